The offer save can only be asked whether its version differs from the version of the offers data. The answer is the same yes whether the save is behind the data or ahead of it, although the comment on that check promises it means the save is older. After a rollback of the offers data, calling code cannot tell that the save comes from newer data. Let callers find out which side is behind, or that both match. The existing yes/no check must keep its answers, its description should be truthful, and saved files must stay as they are.

CheckVersion returns current.Version != offers.Version, so it folds two different situations into one true. The Russian comment above it says that true means the save is older than the game data, so new offers have to go into the cache and old ones need updating. The comment inside the body says the opposite of that promise: any difference counts, in either direction. The code agrees with the inner comment, so the outer one is wrong whenever the save is the newer side.

The two directions are worth separating because they call for different handling. A save behind the data is the ordinary update case: the game ships more offers and the stored caches have to catch up. A save ahead of the data means the data went back, for example after a withdrawn offers set or an older build being installed over a newer one. In that case the stored state may mention offers that the present data does not know. A caller that wants to be careful there has nothing to go on except comparing the two Version numbers by hand, which repeats the rule outside the class that owns it.

The tempting shortcut is to make CheckVersion match its outer comment by turning != into <. I reject that. OfferChecker branches on this method, and it also builds a new CurrentUserOffers and sets its Version from the offers data, probably as part of that same branch. With <, a save at 5 against data at 3 would start to answer false, and the refresh that happens today would silently stop. The task asks for more information, not for a different decision, so the boolean has to keep its present meaning and the comment has to follow the code.

So I put the direction into a separate answer. CompareVersion takes the same two arguments as CheckVersion and returns an OfferSaveVersionState of Same, Older or Newer, always named from the point of view of the save. I prefer an enum to a signed integer in the CompareTo manner, because with a bare -1 the reader has to remember which operand came first, and confusion about direction is precisely the trouble here. Two extra booleans would also work, but they would allow a caller to check one and forget the other.

CheckVersion then becomes CompareVersion(current, offers) != OfferSaveVersionState.Same. That keeps a single comparison rule in the class, so the yes/no answer and the detailed one cannot drift apart. Since Same is reached only when neither number is smaller, this is true in exactly the cases where the inequality is true now. Both forms read current.Version first and offers.Version second, so a missing argument fails in the same way as before too.

Taking stored 3 with data 5, CheckVersion gives true today and still gives true, while CompareVersion gives Older. Taking stored 5 with data 3, CheckVersion again gives true both before and after, but CompareVersion gives Newer, which is the distinction that is lost at present. With 5 on both sides CheckVersion stays false and the new answer is Same.

The edge case I want written down is a state that has never been given a version. Version is a plain int without an initial value, so a newly constructed CurrentUserOffers holds 0. Against data with any positive version that compares as Older, which suits the update path: a new player needs the offers brought in just like a returning one. I considered a fourth value for this, but 0 alone cannot prove that the state is new, because the offers data itself might carry version 0. A short comment on the field is more honest than a state that guesses.

Nothing about the stored document should move. The enum is a type of its own beside the class and no serialized member uses it, and CompareVersion is a static method, so the XML keeps its version attribute and gains nothing. The header comment does need to follow, since it describes CheckVersion merely as comparing two versions; it should say that one method reports a difference and the other reports which side is behind. OfferChecker keeps compiling and branching as it does, and whether it should treat Newer differently is a separate decision for that code.

A test should pin the three outcomes with pairs such as 3 and 5, 5 and 3, and 5 and 5, and assert next to each that CheckVersion gives true, true and false. The second pair matters most, because it guards against someone later narrowing CheckVersion to the older case. I would add a freshly constructed state against version 1, expecting Older, so that the default value keeps leading to an update.

@@ -2,8 +2,8 @@
  * Holds the player's offer state as one XML document. It stores bought, looked and expired offers,
  * active auto offers, cached auto-offer groups, timed offers and subscriptions, plus a data
  * version and the first launch time. Loading and saving both use the current_user_offers root name
- * and the fixed SAVE_PATH. CheckVersion compares the stored version with the version of the offers
- * data.
+ * and the fixed SAVE_PATH. CheckVersion tells whether the stored version differs from the version
+ * of the offers data, and CompareVersion tells which of the two is behind.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,12 +11,27 @@
 
 namespace Survival.Interface.Game.Offer
 {
+    // Соотношение версии сохранения офферов и версии данных игры
+    public enum OfferSaveVersionState
+    {
+        // Версии совпадают
+        Same,
+
+        // Сохранение старше данных игры: вышли новые данные офферов
+        Older,
+
+        // Сохранение новее данных игры: данные офферов откатили назад
+        Newer
+    }
+
     // Сохранение офферов игрока (persistentDataPath/data/currentOffers.xml, зашифровано, с копией Old)
     [XmlRoot("current_user_offers")]
     public class CurrentUserOffers
     {
         private const string SAVE_PATH = "data/currentOffers";
 
+        // Версия данных офферов, для которой собрано сохранение. У нового объекта она равна 0,
+        // поэтому он считается старше любых данных с положительной версией
         [XmlAttribute("version")]
         public int Version;
 
@@ -59,12 +74,31 @@
         [XmlArrayItem("offer")]
         public Subscription[] CurrentSubscriptions = new Subscription[0];
 
-        // true — сохранение старше данных игры: новые офферы надо добавить в кэш, старые обновить
+        // true — версия сохранения отличается от версии данных игры в любую сторону: новые офферы
+        // надо добавить в кэш, старые обновить. Какая из версий отстаёт, говорит CompareVersion
         public static bool CheckVersion(CurrentUserOffers current, OffersCollections offers)
         {
             // Any difference counts: stored 3 with data 5, or stored 5 with data 3, both return
             // true.
-            return current.Version != offers.Version;
+            return CompareVersion(current, offers) != OfferSaveVersionState.Same;
+        }
+
+        // Показывает, старше сохранение данных игры, новее их или совпадает с ними по версии
+        public static OfferSaveVersionState CompareVersion(CurrentUserOffers current, OffersCollections offers)
+        {
+            // The result describes the save: stored 3 with data 5 is Older, stored 5 with data 3
+            // is Newer.
+            if (current.Version < offers.Version)
+            {
+                return OfferSaveVersionState.Older;
+            }
+
+            if (current.Version > offers.Version)
+            {
+                return OfferSaveVersionState.Newer;
+            }
+
+            return OfferSaveVersionState.Same;
         }
 
         public static CurrentUserOffers LoadFromPersistentData(string path)
